The matter listing can only return everything: open matters, last month's closures and files closed decades ago. A migration that should carry just the live workload has no supported way to ask for that, so each consumer must decide for itself what counts as closed. Please offer a way to list only open matters, optionally together with those closed on or after a given day. A missing closing date means open, and only the calendar day matters, not the time. Without a day, any matter with a closing date is left out. The full listing must keep working exactly as it does.

The present listing selects from the ExpertFin matter table and ends right after the table name, with no condition. It hands that SQL and Parser to LegacyParser.ListAsync, so every row comes back, whatever its closing date. The comment at the top of the file says the same: the select is unfiltered. That is a sensible default for a full migration, but it is the only choice on offer.

The information needed to narrow the result is already on each record. Closed_At is a nullable DateTime, and the comment above Parser says the closed date passes through OldIsNull. By its name, that helper probably turns very old placeholder dates into null. A null Closed_At is therefore the closest thing the record has to a statement that the matter is open. Nothing says so at the property, though, and nothing gives consumers a shared rule built on it.

The first question is where to filter. A where clause on the closing date is tempting because it would save rows on the wire. It would see the raw column, however, before OldIsNull has run. If a placeholder date is stored for an open matter, a test for null in SQL would miss it and a test against a cutoff would discard it as closed long ago. I would have to repeat the helper's threshold in SQL, and the two could drift apart. A date literal would also have to suit whatever DatabaseConnectionType allows.

So I filter after parsing. The cost is that every row is still read and parsed, even the ones that get dropped. That is the same read the full listing performs today, and the rows still stream through one at a time, so the narrowed listing buffers nothing of its own. If the transfer ever proves too heavy, a coarse SQL condition could be placed in front of the same rule later.

I put the rule itself in a method on the record, IsOpenSince, which takes an optional cutoff. With a null Closed_At it returns true. Otherwise it needs a cutoff and compares the two calendar days. I prefer a method to a computed property because a record includes its public properties in the text it prints, and I do not want this to alter that text. It also lets code that already holds matters ask the same question without another read.

Take a matter closed on 14 March 2019 at 16:30. Today it is returned like any other, and there is no way to ask otherwise. Under the new listing, a cutoff of 14 March 2019 keeps it, and so does a cutoff of 14 March 2019 at 18:00, since both sides are reduced to their date. A cutoff of 15 March 2019 drops it, and so does leaving the cutoff out. A matter whose Closed_At is null is yielded in all four cases.

Comparing days rather than instants is deliberate. A person choosing a cutoff thinks in days, and the value may come from a date picker or from the current time with an hour attached. Comparing full timestamps would make the 18:00 cutoff silently lose a matter closed that same afternoon. The remaining odd case is a closing date in the future. Without a cutoff I treat it as closed, because the request is for matters that have no closing date, and bringing today's date into the rule would make the result depend on when the migration runs.

For the entry point I use a separate name, ListOpenAsync, rather than another parameter on ListAsync. An extra optional parameter would change the signature and could break code that passes the method as a delegate. An overload taking a nullable date would compete with the cancellation token wherever someone writes a bare default in that position. A new name avoids both problems, and the existing listing keeps its SQL and its result.

The new method is an async iterator over ListAsync, which brings one detail about cancellation. A token supplied at enumeration time through WithCancellation only reaches an iterator if its token parameter carries the EnumeratorCancellation attribute, so I mark it and import System.Runtime.CompilerServices. The combined token is passed on to ListAsync, where the database work is started. I also avoid capturing the caller's context in the loop, as nothing in the loop needs it.

Some comments have to move with this. The opening comment should mention the second listing beside the first. Closed_At should say what null means, since behaviour now hangs on it. The summary above Parser should warn that the narrowed listing depends on the closing date being converted there; otherwise someone could drop OldIsNull and quietly turn placeholder dates into closed matters. One consequence outside this record still has to be checked: data that refers to a dropped matter is probably read separately, so whoever adopts the narrowed listing must decide what happens to it.

Tests can pin the rule without a database by building records with different Closed_At values: null with and without a cutoff, the day before, the same day with an earlier and a later time, the day after, and a future date without a cutoff. For the listing itself, a small table holding one open matter, one recently closed and one closed long ago is enough to show which are yielded. The same table should confirm that ListAsync still returns all three. A row with a placeholder closing date is worth including too, since it is the reason the filter sits behind the parser.

@@ -2,10 +2,12 @@
  * Reads every row of the ExpertFin matter table and maps each one to an immutable Matter keyed by
  * MatterId. Each Matter carries its client, status, office, department, practice area, staff, note
  * and date references. ListAsync builds an unfiltered select over the listed columns and passes it
- * with Parser to LegacyParser.ListAsync, which returns the rows as an async sequence. The column
- * members interpolated into the SQL are the same ones Parser reads, so keep the two lists in step
- * when adding or removing a column.
+ * with Parser to LegacyParser.ListAsync, which returns the rows as an async sequence. ListOpenAsync
+ * reads the same rows but yields only the matters that are open or, when a cutoff day is given, were
+ * closed on that day or later. The column members interpolated into the SQL are the same ones Parser
+ * reads, so keep the two lists in step when adding or removing a column.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 namespace UniversalMigrator.Extract.AderantExpert.Legacy;
@@ -33,6 +35,9 @@
     public required long? AssignedUser_Id { get; init; }
     public required string ClaimNumber { get; init; }
     public required DateTime? Opened_At { get; init; }
+    /// <summary>
+    /// Null when the matter has no closing date. IsOpenSince and ListOpenAsync read null as open.
+    /// </summary>
     public required DateTime? Closed_At { get; init; }
     public required DateTime? Created_At { get; init; }
     public required DateTime? Updated_At { get; init; }
@@ -47,11 +52,29 @@
         base.GetDebuggerDisplayBuilder(Builder).Data.Add(DisplayName).Postfix.Add(DisplayNumber);
 
     /// <summary>
+    /// True when the matter has no closing date, or when it was closed on the day of ClosedSince or
+    /// later. Only the calendar day counts, so the time of day in either value makes no difference.
+    /// Without a ClosedSince, every matter that has a closing date counts as closed, even when that
+    /// date lies in the future. This is a method and not a property so that it stays out of the text
+    /// the record prints for its properties.
+    /// </summary>
+    public bool IsOpenSince(DateTime? ClosedSince)
+    {
+        if (Closed_At is not { } closedAt)
+        {
+            return true;
+        }
+
+        return ClosedSince is { } since && closedAt.Date >= since.Date;
+    }
+
+    /// <summary>
     /// Several columns map under different names: ApprovingPartner becomes AssignedUser_Id,
     /// BillingPartner becomes BillingUser_Id, ResponsiblePartner becomes ResponsibleUser_Id,
     /// OpenFeeEarner and ClosingFeeEarner become the opened and closed user ids, and Reference1
     /// becomes ClaimNumber. Client_Id passes through ZeroIsNull, and the opened, closed and created
-    /// dates pass through OldIsNull, while the other ids are taken as parsed.
+    /// dates pass through OldIsNull, while the other ids are taken as parsed. ListOpenAsync depends on
+    /// the closed date being converted here, because it reads a null Closed_At as an open matter.
     /// </summary>
     private static Matter Parser(System.Data.DataReaderParserContext Context) =>
         new Matter
@@ -98,4 +121,26 @@
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
     }
+
+    /// <summary>
+    /// Lists the matters for which IsOpenSince holds: every open matter and, when ClosedSince is
+    /// given, also those closed on that day or later. Leave ClosedSince out to get only the matters
+    /// without a closing date.
+    /// </summary>
+    public static async IAsyncEnumerable<Matter> ListOpenAsync(string ConnectionString,
+        DatabaseConnectionType ConnectionType, DateTime? ClosedSince = null,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // The filter runs on parsed rows and not in the SQL, because the raw closing date has not
+        // been through OldIsNull yet and could make an open matter look closed.
+        var matters = ListAsync(ConnectionString, ConnectionType, Token);
+
+        await foreach (var matter in matters.ConfigureAwait(false))
+        {
+            if (matter.IsOpenSince(ClosedSince))
+            {
+                yield return matter;
+            }
+        }
+    }
 }
